When a Reversi level ends, the finish panel only says "Win" or "Loss" and repeats one stock sentence for the game mode. Players never learn how close they came. They don't see their final objective score against the target, whether they did better earlier in the game, how long the attempt took, or which potions they spent. That makes a loss hard to learn from and gives a win little to look back on.

The finish panel should show a short summary under the existing result text, and a fresh summary should start each time a level's objective is shown.

Today the finish panel text is built in one line of `ShowFinishPanel`. It is "Result: Win \n\n" or "Result: Loss \n\n" followed by the mode's entry in `sA_winTexts` or `sA_lossTexts`, chosen by `GetObjectiveMode() - '1'`. Nothing about the actual attempt reaches the player. The score label in the HUD disappears behind the panel, and the target only ever showed in `dfl_targetLabel`. The panel never gives numbers or puts the score next to the target.

This class already sees the moments a level attempt passes through. `ShowObjective` runs when the level is presented. `CloseObjective` is where play actually starts, through `SetGameState(2)`. `ResetScoreDisplay` puts the real objective score on the label, and the animation controller calls it, probably after each move has finished animating. `ShowFinishPanel(won)` is reached from the gameplay controller at the end. So the GUI class can gather a small set of level stats itself without touching gameplay code. That keeps the change inside this file's own job, which is presenting the level to the player.

The summary has four parts. The first is the objective score against its target, worded per mode. The second is the best score held during play, shown only when it beat the final score. The third is the play time, and the fourth is the potions spent. For the score line I add a per-mode wording table next to the existing mode tables. Its phrases mirror `sA_targetTexts`, so "Hold {0} at any time" in the HUD becomes "Held: {0} of {1}" on the panel. Each entry is a `string.Format` pattern taking score then target, indexed by the same `mode` value already computed in `ShowFinishPanel`. What `GetObjectiveScore` counts probably differs by mode, for example held squares or grabbed specials. Reusing the target wording keeps the summary consistent with whatever the HUD already promised.

The peak score is tracked in `ResetScoreDisplay`. That method is the point where the real score, not the animated partial one from `IncrementScoreDisplay`, is written to the label. I read `GetObjectiveScore()` into an int there, write it to the label as before, and raise a private peak if it is higher. The label text stays exactly as it is. This matters because `IncrementScoreDisplay` parses that text with `System.Int32.Parse`, so decorating the label with the target or anything else would break the animation. The finish summary compares the peak with the final score and mentions it only when the peak is strictly higher. A mode where points cannot be lost therefore gets no redundant line.

For the time I record `Time.time` when `CloseObjective` hands control to the player, and freeze the difference when the finish panel opens. `Time.time` is scaled time. `PauseGame` sets `Time.timeScale = 0` and `ResumeGame` sets it back to 1, so time spent on the pause popup does not count. I get that for free instead of tracking pause and resume myself. `Time.realtimeSinceStartup` is the alternative that seems natural, but it would count the pause and would need extra bookkeeping in the pause methods. A flag records whether timing is running. If the finish panel opens without the objective ever being closed, the time reads "0:00" rather than a value left over from a previous attempt. Formatting is minutes, a colon, and two-digit seconds, from `Mathf.FloorToInt`.

For potions, the file already reads `GameManager.instance.reversiSpecialPotions[i]` for the three potion types that `sA_potionNames` names. I snapshot those counts in `ShowObjective`, before any potion can be used. At the end I subtract the current counts. This says nothing about selection: `SelectPotion` only selects or deselects, and the count probably drops elsewhere when a potion is actually applied. The difference captures exactly what was spent, whatever path spent it. If a count has gone up, because potions are earned outside this scene, the difference is zero or negative and that potion is left out. When nothing was spent the line reads "none".

The reset belongs in `ShowObjective` and not in `Awake`. The objective popup is shown at the start of each attempt. Tying the reset to it means a replayed level gets a clean peak, a clean timer and a fresh potion snapshot, even if this component outlives one attempt. The reset call sits among the other setup lines, before `UpdatePotionButtons()`. It has no dependency on the button refresh, but it reads the same potion counts, so the two stay together.

In `ShowFinishPanel` I stop the timer first. Then the existing result string is built exactly as before and the summary is appended after a blank line. The "Result: Win \n\n" / "Result: Loss \n\n" head and the win and loss sentences keep their wording. The button logic is untouched: continue versus world by `won || GetLevelProgress() < 1`, the share button's level string, and its visibility. So is the slide-in audio coroutine.

Take a concrete example in mode '2'. The final objective score is 20, the target 18 and the peak 22. The player played for 125.4 unpaused seconds and started with Freeze 2, Recover 1, Splash 0, ending with Freeze 1, Recover 1, Splash 0. The win text today is "Result: Win \n\nYou upgraded the required number of minions, well done!" and nothing more. Afterwards the same text is followed by "\n\nHeld: 20 of 18\nBest during play: 22\nTime: 2:05\nPotions used: Freeze x1".

A second example is a loss in mode '3' with score 3 and target 5, peak 3, 40 seconds and no potions spent. It gives the existing loss sentence, then "Special squares held: 3 of 5", then "Time: 0:40" and "Potions used: none". There is no best-score line, because the peak did not beat the final score.

I leave `GetObjectiveTarget()` purely as a format argument, the same way `ShowObjective` already passes it to `string.Format`. I avoid arithmetic on it, such as "2 short of the target". That keeps the summary independent of its exact return type. The score, however, I treat as an int. The label it feeds is parsed with `Int32.Parse`, and `IncrementScoreDisplay` works in ints.

Callers see no signature change. `ShowObjective()`, `UpdatePotionButtons()`, `ShowFinishPanel(won)`, `ShowFirstplayTutorial(movesMade)`, `ResetScoreDisplay()` and `IncrementScoreDisplay(1,true)` are all called as before. `b_objectivePopupShowing` stays public and behaves the same, which the tile input check relies on. All new state is private, so the scene host, which assigns the public dfLabel, dfPanel and dfButton fields, needs nothing new. The only visible difference is the longer finish text. The finish label probably has room for a few extra lines, but that still has to be checked in the scene layout.

The class summary and the doc comments on `ShowObjective`, `ResetScoreDisplay` and `ShowFinishPanel` get a clause describing the new behaviour, so they stay accurate.

A test should pin down several things. The summary is appended to, not replacing, the existing win and loss text. The best line appears only when the peak exceeds the final score. Pause time is excluded because the timer uses scaled time. A finish without a closed objective shows "0:00". Potion counts that grew produce no negative entries, and a second `ShowObjective` clears the previous attempt's peak and potion snapshot.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The DFGUI interface of the Reversi scene: the objective popup, the score and potion HUD,
-/// the first-play hints, the pause popup and the finish panel. Buttons reach it through their
-/// event bindings.
+/// the first-play hints, the pause popup and the finish panel, which sums up the attempt
+/// (score against target, best score, play time and potions spent). Buttons reach it through
+/// their event bindings.
 /// </summary>
 public class ReversiDFGUI : MonoBehaviour {
 
@@ -61,6 +62,21 @@
 		"Odds caught in a line between yours are upgraded too.",
 		"The stone Odds fight back. Upgrade more squares than they do!"};
 
+	// Result summary wording (score, target), by objective mode '1' to '5'
+	private string[] sA_scoreTexts = new string[]{
+		"Held at game end: {0} of {1}",
+		"Held: {0} of {1}",
+		"Special squares held: {0} of {1}",
+		"Specials upgraded: {0} of {1}",
+		"Upgraded in one move: {0} of {1}"};
+
+	// LEVEL STATS, gathered from the objective popup to the finish panel
+	private int[] iA_potionsAtStart = new int[3];
+	private float f_playStartTime;
+	private float f_playTime;
+	private bool b_playTiming;
+	private int i_peakScore;
+
 	// REFERENCES
 	private ReversiGameplay rg_gameplayController;
 	private ReversiAudio rauc_audioController;
@@ -83,7 +99,7 @@
 	}
 
 	/// <summary>
-	/// Shows the level's objective; play starts when it is closed.
+	/// Shows the level's objective and starts fresh level stats; play starts when it is closed.
 	/// </summary>
 	public void ShowObjective() {
 		int mode = rg_gameplayController.GetObjectiveMode() - '1';
@@ -95,6 +111,7 @@
 		b_objectivePopupShowing = true;
 		dfl_tutorialHint.Hide();
 		dfp_finishPanel.Hide();
+		ResetLevelStats();
 		UpdatePotionButtons();
 		StartCoroutine(rauc_audioController.PlayConditionalExplanationSlideIn());
 	}
@@ -110,9 +127,34 @@
 		rauc_audioController.PlayButtonSound();
 		rauc_audioController.PlayMusic();
 		rg_gameplayController.SetGameState(2);
+		// scaled time, so the pause popup (timeScale 0) does not count
+		f_playStartTime = Time.time;
+		b_playTiming = true;
 		rg_gameplayController.UpdateHighlights(rg_gameplayController.GetCurrentPlayerTurn());
 		if(rg_gameplayController.GetLevelProgress() == -1)
 			ShowFirstplayTutorial(0);
+	}
+
+	/// <summary>
+	/// Forgets the stats of any earlier attempt and remembers the potions held before play.
+	/// </summary>
+	private void ResetLevelStats() {
+		for(int i=0; i<iA_potionsAtStart.Length; i++)
+			iA_potionsAtStart[i] = GameManager.instance.reversiSpecialPotions[i];
+		f_playStartTime = 0;
+		f_playTime = 0;
+		b_playTiming = false;
+		i_peakScore = 0;
+	}
+
+	/// <summary>
+	/// Freezes the play time of this attempt, once.
+	/// </summary>
+	private void StopPlayTimer() {
+		if(!b_playTiming)
+			return;
+		f_playTime = Time.time - f_playStartTime;
+		b_playTiming = false;
 	}
 
 	/// <summary>
@@ -153,10 +195,14 @@
 	}
 
 	/// <summary>
-	/// Puts the real objective score back on the display.
+	/// Puts the real objective score back on the display, and remembers the best score held
+	/// during play for the finish panel.
 	/// </summary>
 	public void ResetScoreDisplay() {
-		dfl_scoreLabel.Text = rg_gameplayController.GetObjectiveScore().ToString();
+		int score = rg_gameplayController.GetObjectiveScore();
+		dfl_scoreLabel.Text = score.ToString();
+		if(score > i_peakScore)
+			i_peakScore = score;
 	}
 
 	public void ShowFirstplayTutorial(int movesMade) {
@@ -178,11 +224,13 @@
 
 	/// <summary>
 	/// The finish panel: a win or a tutorial level continues through FinishReversi.GoToStoryScene,
-	/// a loss goes back to the world.
+	/// a loss goes back to the world. Under the result it sums up the attempt.
 	/// </summary>
 	public void ShowFinishPanel(bool won) {
 		int mode = rg_gameplayController.GetObjectiveMode() - '1';
-		dfl_finishText.Text = (won ? "Result: Win \n\n" + sA_winTexts[mode] : "Result: Loss \n\n" + sA_lossTexts[mode]);
+		StopPlayTimer();
+		string result = (won ? "Result: Win \n\n" + sA_winTexts[mode] : "Result: Loss \n\n" + sA_lossTexts[mode]);
+		dfl_finishText.Text = result + "\n\n" + BuildResultSummary(mode);
 		dfl_tutorialHint.Hide();
 		if(won || rg_gameplayController.GetLevelProgress() < 1) {
 			dfb_finishContinue.Show();
@@ -197,4 +245,45 @@
 		dfp_finishPanel.Show();
 		StartCoroutine(rauc_audioController.PlayPanelSlideIn0p5());
 	}
+
+	/// <summary>
+	/// The stats under the result: the objective score against its target, the best score held
+	/// during play when it beat the final one, the play time and the potions spent.
+	/// </summary>
+	private string BuildResultSummary(int mode) {
+		int score = rg_gameplayController.GetObjectiveScore();
+		string summary = string.Format(sA_scoreTexts[mode], score, rg_gameplayController.GetObjectiveTarget());
+		if(i_peakScore > score)
+			summary += "\nBest during play: " + i_peakScore;
+		summary += "\nTime: " + FormatPlayTime(f_playTime);
+		summary += "\nPotions used: " + BuildPotionSummary();
+		return summary;
+	}
+
+	/// <summary>
+	/// Minutes and seconds, as 2:05.
+	/// </summary>
+	private string FormatPlayTime(float seconds) {
+		int total = Mathf.FloorToInt(seconds);
+		if(total < 0)
+			total = 0;
+		return (total / 60) + ":" + (total % 60).ToString("00");
+	}
+
+	/// <summary>
+	/// The potions spent since the objective was shown, as "Freeze x1, Splash x2", or "none".
+	/// Potions gained meanwhile are not counted as spent.
+	/// </summary>
+	private string BuildPotionSummary() {
+		string used = "";
+		for(int i=0; i<iA_potionsAtStart.Length; i++) {
+			int spent = iA_potionsAtStart[i] - GameManager.instance.reversiSpecialPotions[i];
+			if(spent <= 0)
+				continue;
+			if(used.Length > 0)
+				used += ", ";
+			used += sA_potionNames[i] + " x" + spent;
+		}
+		return used.Length > 0 ? used : "none";
+	}
 }
